When someone accesses this machine through the background service and that access ends, the sharing notice just disappears. The user gets no message saying it ended. Direct sessions already show an "access ended" message. The service-driven path should tell the user the same way.

Today two paths show an access to this machine. For direct host sessions, `ShowSharing` subscribes to `session.Ended`. It closes the indicator, the pointer overlay and the tray entry, then shows a `MessageBox` saying the remote access from `session.PeerDisplay` ended, with the reason and any failure detail. For agent sessions relayed by the service, `_agent.SessionEnded` only calls `CloseAgentSharing`. That removes the entry and closes the windows silently. A user who was being watched through the service only sees the notice vanish. This matters most for unattended access, where the end of the session is the part the user most needs to be sure about.

I want one place that builds and shows the "ended" message, so both paths share the same wording and caption. So I pull the host `MessageBox.Show` into a small static helper that takes the peer display and a text suffix. The host path passes its reason and detail suffix exactly as it builds it today. The agent path passes an empty suffix, because the ended frame is not known to carry a displayable reason here. For an agent session with peer "Maria", the user now sees "O acesso remoto de Maria terminou." For a host session ended with a failure detail, the text stays the same as before.

`CloseAgentSharing` is also called from the `StatusChanged` handler when the service goes away. That handler loops over every open agent session. Showing a blocking message box per session there would stack modal dialogs. So I give `CloseAgentSharing` an optional `notify` flag that defaults to false, and only the `SessionEnded` subscription passes true. The service-loss path keeps its current silent cleanup. As in the host path, the message is shown after the indicator, presenter and tray entry are disposed, because `MessageBox.Show` blocks until dismissed. The helper needs `AgentSessionView.PeerDisplay`, which the tray entry already uses.

A test should check three things. A `SessionEnded` for a known agent session closes the windows and then shows exactly one notice. A `SessionEnded` for an unknown id shows nothing. A status drop with two open sessions closes both without any notice.

@@ -59,7 +59,7 @@
         _agent.SessionStarted +=
             started => _dispatcher!.InvokeAsync(() => ShowAgentSharing(started));
         _agent.SessionEnded +=
-            ended => _dispatcher!.InvokeAsync(() => CloseAgentSharing(ended.SessionId));
+            ended => _dispatcher!.InvokeAsync(() => CloseAgentSharing(ended.SessionId, notify: true));
         _agent.PointerChanged += pointer => _dispatcher!.InvokeAsync(() =>
         {
             if (_agentSessions.TryGetValue(pointer.SessionId, out var entry))
@@ -125,7 +125,11 @@
             started.SessionId, started.Unattended);
     }
 
-    private void CloseAgentSharing(string sessionId)
+    /// <param name="notify">
+    /// Mostra o aviso de término após fechar as janelas; falso quando o serviço caiu,
+    /// para não empilhar uma caixa modal por sessão.
+    /// </param>
+    private void CloseAgentSharing(string sessionId, bool notify = false)
     {
         if (_agentSessions.Remove(sessionId, out var entry))
         {
@@ -133,6 +137,10 @@
             entry.Indicator.CloseForSessionEnd();
             entry.Presenter.Close();
             entry.TrayEntry.Dispose();
+            if (notify)
+            {
+                ShowEndedNotice(entry.View.PeerDisplay, string.Empty);
+            }
         }
     }
 
@@ -232,12 +240,20 @@
             trayEntry.Dispose();
             // The windows are closed before the message box, because MessageBox.Show blocks until
             // it is dismissed.
-            MessageBox.Show(
-                $"O acesso remoto de {session.PeerDisplay} terminou.\n\nMotivo: {SessionStateText.ToDisplay(reason)}" +
-                    (session.FailureDetail is { } detail ? "\n" + detail : string.Empty),
-                "ÁgilDesk",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-        });
+            ShowEndedNotice(
+                session.PeerDisplay,
+                $"\n\nMotivo: {SessionStateText.ToDisplay(reason)}" +
+                    (session.FailureDetail is { } detail ? "\n" + detail : string.Empty));
+        });
+    }
+
+    /// <summary>Aviso de que o acesso remoto terminou (bloqueia até ser dispensado).</summary>
+    private static void ShowEndedNotice(string peerDisplay, string suffix)
+    {
+        MessageBox.Show(
+            $"O acesso remoto de {peerDisplay} terminou." + suffix,
+            "ÁgilDesk",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
     }
 }
